Ships can only join or leave a fleet one at a time, so moving a group between two fleets means a string of separate steps. Each step announces a composition change, ships belong to no fleet halfway through, and the old fleet can be disbanded before the new one has its last ship. Let a fleet hand over several ships, or all of them, to another fleet in a single move, announced once by each side. Allow it only between living fleets of one empire, docked together and showing themselves alike. A refused move must leave both fleets untouched and tell the caller so.

A fleet today changes its ships through two methods, AddShip and RemoveShip, and each handles exactly one ship. Each changes the list, changes the simulation child, calls Refresh, and then raises CompositionChanged. RemoveShip goes one step further: if the list is now empty, it asks the DepartmentOfDefense of the empire to remove the fleet. For building a fleet or losing a ship in battle that is the right grain. For passing ships from one fleet to another it is not, because the caller has to compose the move from pieces that each behave as if the move were already complete.

Take fleet A with ships s1 and s2, and fleet B with s3, both at the same node, where everything in A should join B. Under the present lines the natural sequence is A.RemoveShip(s1), B.AddShip(s1), A.RemoveShip(s2), B.AddShip(s2). A raises CompositionChanged twice and B raises it twice, and there are four refreshes. After A.RemoveShip(s2), A is empty and is handed to RemoveFleet while s2 is in neither list, and s2.Fleet still points at A because RemoveShip never touches that property. Only the last call puts it right.

Turning the order round does not help. If B.AddShip(s1) runs first, s1 stands in the lists of both fleets until A.RemoveShip(s1) runs, and that second call then does RemoveChild on a ship that has just been added as a child of B. Whether the simulation base tolerates this is something I would have to check there, and I would rather not have callers depend on it. Either way, a handler of CompositionChanged that runs in the middle sees a state that is not the result anybody asked for.

This matters because there is at least one real listener: the guard action subscribes to CompositionChanged on a fleet. It probably reassesses the fleet each time, so intermediate states cost work at best and produce a wrong decision at worst. The fleet is the only object that can change both lists and then speak, so the move belongs here and not in a helper on the side of the callers.

What I want is a TransferShips method that takes some ships and a destination, and a MergeInto that passes all of them. With the same example, A.MergeInto(B) leaves B with s3, s1, s2 in that order, leaves A with nothing, refreshes each fleet once, raises CompositionChanged once on A and once on B, and only then removes A. By the time either event fires, both lists are final and both fleets are refreshed, so it no longer matters which of the two a listener watches.

One alternative the code suggests is plural versions of the existing methods, an add and a remove that each take a collection. That would cut the number of events, but it would keep the gap between the two halves: the source would still be disbanded before the destination receives anything. Another is a way to suspend the event while a caller does its own loop. That adds state which somebody can forget to restore, and RemoveShip would still disband the emptied fleet too early. A single operation that knows both ends avoids both problems.

Not every pair of fleets should be able to exchange ships, so a separate question, CanTransferShipsTo, answers that first, and a screen can ask it before offering the action. The destination must exist and be another fleet, neither may be destroyed, both must have the same Empire, and they must be docked at the same node. For the node I compare the gameNode field and require it to be set, because two fleets in space both hold null there and would otherwise count as being together.

The last condition is about how the fleets appear. Other code treats DisplayedEmpire and IsPrivateering as meaningful: the guard decides on interception from the displayed empire, and the local action of an empire matches contenders by privateering. If ships could slip from a privateer into an openly flagged fleet, or back, a transfer would become a silent way to change allegiance in the eyes of others. So I require both values to match. A caller that splits a privateer into a new fleet gives the new one the same appearance first, which the public setters allow.

Refusal should be all or nothing. TransferShips walks the requested ships before it changes anything, and if one of them is not in this fleet it returns false with both fleets as they were. With A holding s1 and s2, asking for s1 and s3 moves nothing at all, not even s1. I prefer a boolean over an exception here, since an order that has gone stale by the time it is processed is an ordinary situation for a game of this kind and the caller can simply drop it.

The walk also builds a private copy of the request, and that copy earns its place twice. Callers can reasonably pass the Ships list of the fleet itself, and MergeInto passes the underlying field, so removing from the list while enumerating it would throw. It also lets me ignore a ship named twice; otherwise s1, s1 would add s1 to the destination a second time. An empty request returns false and raises nothing, because no composition has changed, and so an already empty fleet does not disappear through MergeInto.

To keep the single-ship methods and the transfer from drifting apart, I move their shared steps into three small private methods: one sets ship.Fleet and adds the child, one raises the event if anyone listens, and one removes an empty fleet through the department. AddShip and RemoveShip keep the same steps in the same order, so their callers get what they get now, including an event per ship. Load performs the same two attaching steps for every ship it reads, so it uses the first of these as well, still ahead of ship.Load.

The order at the end of the transfer is deliberate. The source raises its event before it is removed, just as RemoveShip does today, so a listener still hears about the loss from a fleet that has not been disbanded. Removing it last means its former ships are already children of the destination when the department deals with it. The department probably disposes the fleet at that point, and ships still attached to it might go down with it.

There is one thing I leave alone on purpose. A guard marks a fleet as intercepted, and that mark belongs to the fleet, not to its ships. I neither copy it nor clear it on a transfer: the destination keeps whatever it had. Spreading it would be a rule of play that nothing here asks for, so I state in the comment that it does not change. Nothing about the save needs to change either, since ships are still held by their fleet in the same list.

Tests should pin the partial move first: from s1 and s2, passing s1 leaves A with s2 and B with s3, s1, with s1.Fleet equal to B, one event on each side, and A still alive. Then the full merge, checking from inside the handler on A that B already holds everything, and that RemoveFleet follows once. The refusals deserve one case each: the fleet itself, null, another empire, another node, either fleet undocked, differing appearance, a foreign ship in the request. A duplicate and an empty request complete the set, alongside a check that AddShip and RemoveShip still raise one event per call.

@@ -11,8 +11,9 @@
 /// A fleet of an empire, at a star system.
 /// Its ships are its children in the simulation, which give it its powers; it is docked at a node,
 /// whence it leaves for another, and it initiates fleet actions. A guard of another empire may
-/// intercept it. A fleet that loses its last ship is gone. Its save holds its name, its star
-/// system, whether it was intercepted, and its ships.
+/// intercept it. Its ships may pass together to another fleet of the same empire, docked at the
+/// same node, that shows itself as this one does. A fleet that loses its last ship is gone. Its
+/// save holds its name, its star system, whether it was intercepted, and its ships.
 /// </summary>
 public class Fleet : Garrison, IEntityActionInitiator {
 	private readonly List<Ship> ships = new List<Ship>();
@@ -34,6 +35,10 @@
 
 	public event EventHandler TradingRouteBlockadePowerChanged;
 
+	/// <summary>
+	/// The fleet gained or lost ships: told once for each ship added or removed alone, and once by
+	/// each of the two fleets for ships that pass together from one to the other.
+	/// </summary>
 	public event EventHandler CompositionChanged;
 
 	public StaticString Name { get; internal set; }
@@ -93,6 +98,11 @@
 		return this.gameNode;
 	}
 
+	/// <summary>Whether both fleets are docked, at the same node; fleets in space are not together.</summary>
+	public bool IsDockedWith(Fleet fleet) {
+		return this.gameNode != null && fleet.gameNode == this.gameNode;
+	}
+
 	/// <summary>The position of the node where the fleet is docked, or one that no node has while it is in space.</summary>
 	public NodePosition NodePosition {
 		get { return this.gameNode != null ? this.gameNode.NodePosition : new NodePosition(-1); }
@@ -104,24 +114,81 @@
 
 	public void AddShip(Ship ship) {
 		this.ships.Add(ship);
-		ship.Fleet = this;
-		this.AddChild(ship);
-		this.Refresh(false);
-		if (this.CompositionChanged != null) {
-			this.CompositionChanged(this, EventArgs.Empty);
-		}
+		this.AttachShip(ship);
+		this.Refresh(false);
+		this.RaiseCompositionChanged();
 	}
 
 	public void RemoveShip(Ship ship) {
 		this.ships.Remove(ship);
 		this.RemoveChild(ship);
 		this.Refresh(false);
-		if (this.CompositionChanged != null) {
-			this.CompositionChanged(this, EventArgs.Empty);
-		}
-		if (this.IsEmpty) {
-			this.Empire.GetAgency<DepartmentOfDefense>().RemoveFleet(this);
-		}
+		this.RaiseCompositionChanged();
+		this.RemoveIfEmpty();
+	}
+
+	/// <summary>
+	/// Whether ships of this fleet may pass to the given one: another fleet of the same empire,
+	/// docked at the same node, neither of them destroyed. Both must show themselves alike, lest
+	/// ships change sides in the eyes of the other empires as they pass.
+	/// </summary>
+	public bool CanTransferShipsTo(Fleet destination) {
+		if (destination == null || destination == this) {
+			return false;
+		}
+		if (this.Destroyed || destination.Destroyed) {
+			return false;
+		}
+		if (destination.Empire != this.Empire || !this.IsDockedWith(destination)) {
+			return false;
+		}
+		return destination.DisplayedEmpire == this.DisplayedEmpire
+			&& destination.IsPrivateering == this.IsPrivateering;
+	}
+
+	/// <summary>
+	/// The given ships of this fleet pass to another, all together: each fleet tells of its new
+	/// composition once, when both have it, and this one is gone if it has no ship left. Whether
+	/// either fleet was intercepted does not change.
+	/// </summary>
+	/// <returns>
+	/// False, with both fleets as they were, if the fleets may not exchange ships, if one of the
+	/// ships is not of this fleet, or if no ship is given.
+	/// </returns>
+	public bool TransferShips(IEnumerable<Ship> ships, Fleet destination) {
+		if (!this.CanTransferShipsTo(destination)) {
+			return false;
+		}
+		// A list of its own: the ships given may be the very list of this fleet.
+		List<Ship> transferredShips = new List<Ship>();
+		foreach (Ship ship in ships) {
+			if (!this.ships.Contains(ship)) {
+				return false;
+			}
+			if (!transferredShips.Contains(ship)) {
+				transferredShips.Add(ship);
+			}
+		}
+		if (transferredShips.Count == 0) {
+			return false;
+		}
+		foreach (Ship ship in transferredShips) {
+			this.ships.Remove(ship);
+			this.RemoveChild(ship);
+			destination.ships.Add(ship);
+			destination.AttachShip(ship);
+		}
+		this.Refresh(false);
+		destination.Refresh(false);
+		this.RaiseCompositionChanged();
+		destination.RaiseCompositionChanged();
+		this.RemoveIfEmpty();
+		return true;
+	}
+
+	/// <summary>All the ships of this fleet pass to another, and this one is gone (see TransferShips).</summary>
+	public bool MergeInto(Fleet destination) {
+		return this.TransferShips(this.ships, destination);
 	}
 
 	/// <summary>
@@ -170,8 +237,7 @@
 		IGameEntityRepositoryService repository = Services.GetService<IGameEntityRepositoryService>();
 		repository.Register(this);
 		foreach (Ship ship in this.ships) {
-			ship.Fleet = this;
-			this.AddChild(ship);
+			this.AttachShip(ship);
 			ship.Load();
 			repository.Register(ship);
 		}
@@ -200,6 +266,25 @@
 		}
 	}
 
+	/// <summary>The ship knows this fleet as its own, and is its child in the simulation.</summary>
+	private void AttachShip(Ship ship) {
+		ship.Fleet = this;
+		this.AddChild(ship);
+	}
+
+	private void RaiseCompositionChanged() {
+		if (this.CompositionChanged != null) {
+			this.CompositionChanged(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>A fleet that has lost its last ship is its empire's no more.</summary>
+	private void RemoveIfEmpty() {
+		if (this.IsEmpty) {
+			this.Empire.GetAgency<DepartmentOfDefense>().RemoveFleet(this);
+		}
+	}
+
 	protected override void Dispose(bool disposing) {
 		this.Destroyed = true;
 		base.Dispose(disposing);
